Tree nodes that cannot be selected are meant to differ from normal nodes only by being italic. With a view font measured in points they come out noticeably smaller, and they lose styles such as bold. They should match the view font except for the slant, so they stay readable.

Both places that build the italic font take the family and size from the tree view's font but pass GraphicsUnit.Pixel as the unit and plain FontStyle.Italic as the style. Size is a bare number that only means something together with the font's own Unit, so a point size gets reinterpreted as pixels. The style argument replaces whatever the view font had instead of adding to it. Selectable nodes get TreeView.Font itself, so the two kinds of node stop matching.

Take a view font of 8.25 points at 96 dpi, which is 11 pixels high. The present lines give an italic font of 8.25 pixels, about 6.2 points; the new line gives 8.25 points. For a bold 10 point font, today's result is 10 pixels, italic and not bold, and the new one is 10 points, bold and italic. A view font already measured in pixels with no extra style keeps its size and look.

I could pass Font.Unit to the long constructor, but the constructor that takes a prototype font and a style carries family, size and unit over together, so none of them can be forgotten. It also drops the explicit 0 character set argument, leaving that choice to the library. I combine the view font's Style with Italic. The fallback to the plain view font stays, since a family may not offer the requested style. The same mistake sits in the Node setter as a second copy, so I let that setter reassign Selectable to its current value and keep the font rule in one place. This relies on the Selectable setter having the same null and TreeView guard, which I still have to check.

MyComputerBrowser sets Selectable to false on its nodes and also wraps a fresh TreeNode that has no tree view yet; such a node should still get no font. A test should pin that down, and should compare Size, Unit and Style against a bold point-sized view font, both when Selectable changes on an attached node and when Node is assigned while selectable is false.

@@ -37,10 +37,9 @@
 					if (selectable) Node.NodeFont = Node.TreeView.Font;
 					else {
 						try {
-							// The TreeView font size is passed with GraphicsUnit.Pixel, so the
-							// italic font can come out at a different size when the view font is
-							// measured in points.
-							Node.NodeFont = new System.Drawing.Font(node.TreeView.Font.FontFamily , node.TreeView.Font.Size , System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel, 0);
+							// Only the slant differs from the view font: family, size, unit and
+							// any other style such as bold are taken over from it.
+							Node.NodeFont = new System.Drawing.Font(Node.TreeView.Font, Node.TreeView.Font.Style | System.Drawing.FontStyle.Italic);
                         } catch (Exception) {
 							Node.NodeFont = Node.TreeView.Font;
 						} 
@@ -60,17 +59,8 @@
 			}
 			set {
 				node = value;
-				if (node != null && node.TreeView != null) {
-					if (selectable) 
-						node.NodeFont = node.TreeView.Font;
-					else {
-						try {
-							node.NodeFont = new System.Drawing.Font(node.TreeView.Font.FontFamily , node.TreeView.Font.Size , System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel, 0);
-						} catch {
-							node.NodeFont = node.TreeView.Font;
-						}
-					}
-				}
+				// Reassigning the current state gives the new node the matching font.
+				Selectable = selectable;
 			}
 		}
 
